When a portal points at a world the server no longer has, the inspector only shows a warning. There is no direct way to fix it. The user has to open the selector or edit the id by hand. The warning should offer a one-click way to clear the stale world so the portal returns to an unset state, with undo.

Today `OnInspectorGUI` shows a warning help box whenever `_isWorldMissing` is set. That flag is set by the preview load in `restorePreviewTexture` when the response status is anything other than successful. The warning tells the user the world is gone but gives no action. To get rid of it, they must open the item selector and pick something else, or edit the world id manually. There is an obvious next step to put right under the message: drop the reference that no longer resolves.

The write path already exists in `onItemSelect`. It calls `serializedObject.Update`, sets the world id and name properties, applies them with undo, and reloads the preview. Rather than copy those four steps into the inspector, I want to move them into a small helper that takes the id and the name. `onItemSelect` keeps its parse and then calls the helper. A button under the help box calls the same helper with 0 and an empty name. I prefer this over setting `_target` fields directly, because it keeps undo and dirty-marking consistent with selection. The comment about `Update` coming first moves along with the code it describes.

Take a portal with WorldId 17 whose preview request fails. At present the warning stays until the user picks another world. With the button, a click writes 0 and "" through the serialized object. `restorePreviewTexture` then clears the preview, resets `_isWorldMissing` to false and returns early because the id is not above 0, so the warning disappears on the next repaint. A selection through `onItemSelect`, for example item id "23", still stores 23 and the chosen name exactly as before. A failed parse still stores 0.

The button only appears while the world is missing, so a valid selection cannot be cleared by accident. Clicking it inside `OnInspectorGUI` runs the same preview reload the selector callback already uses, which for an id of 0 returns before starting any request. A test should pin that clearing leaves WorldId at 0, an empty name and no warning, and that undo restores 17.

@@ -26,6 +26,11 @@
             if (_isWorldMissing)
             {
                 EditorGUILayout.HelpBox("The selected world was not found on the server.", MessageType.Warning);
+                if (GUILayout.Button("Clear World"))
+                {
+                    // An id of 0 makes restorePreviewTexture reset the missing flag and skip the request.
+                    assignWorld(0, string.Empty);
+                }
             }
 
             drawAreasSettings();
@@ -93,11 +98,19 @@
             // A failed parse leaves worldId at 0, which clears the world and makes
             // restorePreviewTexture skip the request.
             int.TryParse(itemId, out var worldId);
+            assignWorld(worldId, itemName);
+        }
+
+        /// <summary>
+        /// Stores the world id and name with undo and reloads the preview for the new id.
+        /// </summary>
+        private void assignWorld(int worldId, string worldName)
+        {
             // Update comes first so the write starts from the target's current values.
             // ApplyModifiedProperties then stores both fields with undo.
             serializedObject.Update();
             serializedObject.FindProperty(WORLD_ID_PROPERTY).intValue = worldId;
-            serializedObject.FindProperty(WORLD_NAME_PROPERTY).stringValue = itemName;
+            serializedObject.FindProperty(WORLD_NAME_PROPERTY).stringValue = worldName;
             serializedObject.ApplyModifiedProperties();
             restorePreviewTexture();
         }
